Each schedule row holds a planned and an actual date for both the start and the completion, but nothing in the class says how late a milestone is. Anyone who needs that has to subtract the dates themselves and decide what to do about missing ones.

Please let callers ask a row for its start delay and its completion delay in whole days, as of a date they supply. An early milestone should give a negative number, and an open one should count as late only once its planned day has passed. With no planned date, or no read access to either date, there should be no number.

The class carries two pairs of dates, zahajeni with zahajeniSkutecne and dokonceni with dokonceniSkutecne. As the comment above the fields puts it, they serve the property layer and the load and save pair, and nothing else. The one question these pairs exist to answer, how far reality has drifted from the plan, is not answered anywhere in that description. A caller gets two separate wrapped dates and has to do the rest.

The rest is less trivial than a subtraction. A caller has to cope with a missing planned date, with a milestone that has not happened yet, with a time of day stored next to the date, and with a date it is not allowed to read. Other code already walks over these rows one by one in a foreach loop over pole_Termin, so a per-row answer fits the way the objects are consumed. If each such place makes its own choices, two screens can easily disagree about the same row.

I want two public methods, one beside each pair, both taking the day to measure against and returning a nullable int. I prefer a parameter to reading the clock inside the class: a report for the end of a quarter needs that day and not today, and a test can pass a fixed date. It also makes plain that the answer for an open milestone changes as time passes, which a property without arguments would hide.

The rule itself belongs in one private helper, since start and completion differ only in which fields they supply. Once an actual date exists, the result is actual minus planned, and the supplied day no longer matters. A milestone reached early comes out negative, which is useful information, so I do not clamp that case. Without an actual date, the supplied day stands in for it, but there I do clamp at zero. An open milestone whose day is still ahead is not early, it is just not due, and a negative number would claim something that has not happened.

Take a planned start of 1 March 2010 and an actual start of 15 March 2010. Today the object hands back those two dates and no figure. With the new method the answer is 14, whatever day is passed in. If the actual start is 26 February 2010 instead, the answer is minus 3.

Now take the same planned start with no actual date. Asked as of 11 March 2010, the row gives 10. Asked as of 20 February 2010, it gives 0, because the raw difference of minus 9 is cut off. Asked as of 1 March itself, it also gives 0, so the planned day still counts as on time and the first late day is 2 March.

Whole days have to mean calendar days. If the plan says 1 March at 16:00 and the start happens on 2 March at 08:00, the raw time span is sixteen hours and its Days value is 0, although the start slipped by a day. I therefore strip the time from both sides before subtracting, and that example gives 1. The supplied day gets the same treatment, so passing the current moment works as well as passing midnight.

Access needs care, because the header says the public properties check rights per column name while load and save bypass them. A delay is derived from two columns, and the methods are meant for the same callers as the properties, so they should follow the property side. I require read access to both columns of the pair and return null when either is denied. Falling back to the open-milestone rule when only the actual date is denied would be worse than no answer: it would present a finished milestone as still running late.

Null then covers two situations, a missing planned date and a denied read. I considered a special number for the denied case, but any int is also a possible delay, and somebody would end up summing it. A caller that must tell the two apart can still look at the date properties. I spell this out in the method comments so that nobody reads null as on time.

The remaining uncertainty is the wrapper type. I take its Value as an object and use it only if it really is a DateTime; anything else, DBNull included, counts as missing. An empty date probably comes through as DBNull, given that these fields map to nullable-looking database columns, but that still has to be checked against DBDateTime. If an empty value were a minimum DateTime instead, it would pass as a real date and the result would be absurd. I also test the wrapper itself for null through a cast to object, which is valid whether the type is a class or a struct and covers a row that has not been loaded yet if it is a class.

Nothing that callers use now has to move. The existing properties keep their types and behaviour, and the delay is computed on each call with no new field, so it cannot go stale after a setter runs and it adds nothing to the serialized state. Two comments do need attention: the header should mention the new calculation, and the note on the fields should no longer claim that only the properties and the load and save pair share them.

A test should pin down the late, early and same-day cases with an actual date, then the open milestone one day before, on and one day after its planned day. It should include the 16:00 to 08:00 pair, since that is what separates calendar days from elapsed time. It should also check that a missing planned date yields null, and that denying either column of a pair yields null while the other pair still answers. Running the same cases for start and completion guards against one method being wired to the wrong fields.

@@ -5,7 +5,9 @@
  * ServerLoad fills every field from the first row that LoadDataset returns for a guid. ServerSave
  * copies the same fields into the single row from FillEmpty and hands it to SaveDataSet. The
  * public properties check read and write access per column name. Load and save read the private
- * fields directly, so they bypass those checks.
+ * fields directly, so they bypass those checks. ZpozdeniZahajeni and ZpozdeniDokonceni compare the
+ * planned date with the actual one and return the delay in whole days; they check read access to
+ * both dates first.
  */
 using System;
 using CYVETO.CYVETOFramework;
@@ -25,8 +27,8 @@
     public class cRidiciDokumentaceTerminy : cIsprofinCommunication
     {
         /// <summary>
-        /// These fields are the state shared by the property layer and the load and save pair; each
-        /// is named after the database column it maps to.
+        /// These fields are the state shared by the property layer, the load and save pair and the
+        /// delay calculation; each is named after the database column it maps to.
         /// </summary>
         private CYVETO.CYVETOFramework.DBDateTime zahajeni;
         private CYVETO.CYVETOFramework.DBDateTime zahajeniSkutecne;
@@ -162,6 +164,19 @@
         }
 
         /// <summary>
+        /// Delay of the start in whole days as of keDni. Negative when the start came early. While
+        /// there is no actual start, the days since the planned one are counted, never below zero.
+        /// Returns null when the planned date is missing or either date may not be read.
+        /// </summary>
+        public int? ZpozdeniZahajeni(DateTime keDni)
+        {
+            // The result reveals something about both dates, so both must be readable.
+            if (!IsAccessRead("zahajeni") || !IsAccessRead("zahajeniSkutecne"))
+                return null;
+            return SpoctiZpozdeni(zahajeni, zahajeniSkutecne, keDni);
+        }
+
+        /// <summary>
         /// ZahajeniZavaznost
         /// </summary>
         public CYVETO.CYVETOFramework.DBString ZahajeniZavaznost
@@ -246,6 +261,18 @@
         }
 
         /// <summary>
+        /// Delay of the completion in whole days as of keDni, by the same rules as
+        /// ZpozdeniZahajeni. Returns null when the planned date is missing or either date may not
+        /// be read.
+        /// </summary>
+        public int? ZpozdeniDokonceni(DateTime keDni)
+        {
+            if (!IsAccessRead("dokonceni") || !IsAccessRead("dokonceniSkutecne"))
+                return null;
+            return SpoctiZpozdeni(dokonceni, dokonceniSkutecne, keDni);
+        }
+
+        /// <summary>
         /// DokonceniZavaznost
         /// </summary>
         public CYVETO.CYVETOFramework.DBString DokonceniZavaznost
@@ -350,5 +377,39 @@
             }
         }
         #endregion
+
+        #region "Vypocet zpozdeni"
+        /// <summary>
+        /// Common rule for both milestones. Access rights are checked by the callers.
+        /// </summary>
+        private static int? SpoctiZpozdeni(DBDateTime plan, DBDateTime skutecnost, DateTime keDni)
+        {
+            DateTime? planDatum = NaDatum(plan);
+            if (!planDatum.HasValue)
+                return null;
+
+            DateTime? skutecneDatum = NaDatum(skutecnost);
+            if (skutecneDatum.HasValue)
+                return (skutecneDatum.Value - planDatum.Value).Days;
+
+            // An open milestone that is not due yet is not early, so the result stops at zero.
+            int dnu = (keDni.Date - planDatum.Value).Days;
+            return dnu > 0 ? dnu : 0;
+        }
+
+        /// <summary>
+        /// Returns the date without its time of day, or null when the wrapper holds no date.
+        /// </summary>
+        private static DateTime? NaDatum(DBDateTime hodnota)
+        {
+            if ((object)hodnota == null)
+                return null;
+
+            object obsah = hodnota.Value;
+            if (obsah is DateTime)
+                return ((DateTime)obsah).Date;
+            return null;
+        }
+        #endregion
     }
 }
